The vtable for the prefix mappings collection fixes which wrapper objects carry its two collection results: the item from getItem and the enumerator from get_NewEnum. A server with its own wrapper derived from CustomXMLPrefixMappingImpl, or a more specific enumerator wrapper than IUnknownImpl, has no way to have the table use it. Let whoever builds the table supply both wrappers through the constructor. Building it from the class meta info alone must keep working with today's wrappers, and method names, slot order and parameter layouts must stay as they are.

The constructor takes only a CoClassMetaInfo and creates every parameter object inline. For getItem, slot 2, it wraps a new CustomXMLPrefixMappingImpl in a Pointer, and for get_NewEnum, slot 6, it wraps a new IUnknownImpl. Those two objects decide which managed type stands behind the interface pointer going out. Because they are created in the middle of the constructor body, a server that has a richer wrapper for either one cannot get it into the table. A subclass does not help either, since the array is filled and used inside this constructor.

I want the choice to arrive as constructor arguments. The body moves under a second public constructor that takes the meta info, an item wrapper and an enumerator wrapper, and the existing one-argument constructor delegates to it with the same two types it uses now. Keeping the old signature matters, because the table is probably constructed from the meta info alone elsewhere. I prefer an overload to optional parameters: those would alter the single existing signature, which breaks already compiled callers and any lookup by parameter types. Settable properties are no good, as the values are needed while the array is being filled.

The argument types are CustomXMLPrefixMappingImpl and IUnknownImpl rather than the general Parameter type. A wider type would let someone put an integer or a string where the interface promises an interface pointer. With these types a derived wrapper is accepted and an unrelated one is rejected at compile time, and the Pointer constructor still sees the same static types as today. I leave getParent and its IDispatchImpl alone: the parent is not one of the collection's own results, and nothing here calls for varying it.

Take construction with just ccmi. Today slot 2 holds a Variant and a Pointer over a new CustomXMLPrefixMappingImpl with trailing number 1, and slot 6 holds a Pointer over a new IUnknownImpl with trailing number 0. Afterwards both slots hold exactly that. Now take a server with an enumerator wrapper derived from IUnknownImpl. Today it has nowhere to pass it, and slot 6 gets a plain IUnknownImpl regardless. Afterwards slot 6 gets a Pointer over the supplied object, still under the name get_NewEnum and still with 0, so a COM client sees an unchanged signature.

Two details deserve care. The supplied objects become part of the callback's parameter layout, so sharing one wrapper between two tables could let them interfere; the constructor documentation should ask for fresh objects for each table. Also, the default wrappers are now created just before the base constructor runs instead of after it. I expect that to be harmless for plain wrapper objects, but it is still worth checking, as is that CustomXMLPrefixMappingImpl is public, since it now appears in a public signature. The comment on slot 6 says the enumerator is always a plain IUnknown pointer, which becomes true only of the default, so it has to be reworded.

A test should pin down that the one-argument form still yields a working table whose getItem and get_NewEnum behave as before. A second case should pass derived wrappers for both results and confirm that each reaches its own slot, with the item still following the Variant index. Swapping the two by accident is mostly ruled out by their types, but the slot positions are worth asserting anyway.

@@ -35,7 +35,29 @@
 		{
 		}
 
-		public CustomXMLPrefixMappingsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base (ccmi)
+		/// <summary>
+		/// Builds the table with the default wrappers: <code>CustomXMLPrefixMappingImpl</code> for
+		/// the item and a plain <code>IUnknownImpl</code> for the enumerator.
+		/// </summary>
+		public CustomXMLPrefixMappingsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : this (ccmi, new global::excel.office.impl.CustomXMLPrefixMappingImpl(), new com.jniwrapper.win32.com.impl.IUnknownImpl())
+		{
+		}
+
+		/// <summary>
+		/// Builds the table with the given wrappers behind the results of <code>getItem</code> and
+		/// <code>get_NewEnum</code>. Method names, slot order and parameter layouts are the same
+		/// as with the default wrappers.
+		/// </summary>
+		/// <param name="ccmi">Meta info of the server class.</param>
+		/// <param name="itemWrapper">
+		/// Carries the mapping that <code>getItem</code> hands out. It becomes part of this table,
+		/// so pass a new object for each table.
+		/// </param>
+		/// <param name="enumeratorWrapper">
+		/// Carries the enumerator that <code>get_NewEnum</code> hands out. It becomes part of this
+		/// table, so pass a new object for each table.
+		/// </param>
+		public CustomXMLPrefixMappingsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, global::excel.office.impl.CustomXMLPrefixMappingImpl itemWrapper, com.jniwrapper.win32.com.impl.IUnknownImpl enumeratorWrapper) : base (ccmi)
 		{
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] vtblMethods = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[7];
 			vtblMethods[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
@@ -43,15 +65,16 @@
 			// The trailing number equals the position of the Pointer result parameter. It is 0
 			// when that pointer is the only parameter, and 1 here because the Variant index comes
 			// first.
-			vtblMethods[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.office.impl.CustomXMLPrefixMappingImpl())}, 1);
+			vtblMethods[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(itemWrapper)}, 1);
 			// Both BStr arguments are inputs, and with no Pointer result the trailing number is
 			// left out.
 			vtblMethods[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addNamespace", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.win32.automation.types.BStr()});
 			vtblMethods[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "lookupNamespace", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 1);
 			vtblMethods[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "lookupPrefix", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 1);
-			// The enumerator is handed out as a plain IUnknown pointer rather than a typed
-			// interface.
-			vtblMethods[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())}, 0);
+			// By default the enumerator is handed out as a plain IUnknown pointer rather than a
+			// typed interface. A caller that wants a typed one passes a wrapper derived from
+			// IUnknownImpl.
+			vtblMethods[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(enumeratorWrapper)}, 0);
 			addMembers(vtblMethods);
 		}
 	}
